The combination invoice tests check the price ceiling and the stock limit only with values clearly inside or clearly outside the limit: 50 and 90 against a ceiling of 80, and 15 against 10 available units. Nothing shows what happens at the limit itself. A price of exactly 80, or a resave of exactly the 10 available units, could be refused, and no test would notice. A resave that deducts stock a second time would also go unnoticed. The tests should pin down that a value exactly at either limit is accepted and that the stored stock stays right.

Two tests in this class guard a limit in the combination form. Combination_KeepsPricesUnderTheCeiling gives CB3 a Price2 of 80 and sets RepInv2 and RepInv4 to "2" and "3". It types 50 into price column 8 and expects no message. It then types 90 and expects the message naming 80, with the cell falling back to 80. Combination_ASavedInvoiceSavedAgain_CountsItsOwnQuantityOnce sells all 10 units of CB7, raises the line to 15 and expects the "لا يمكن البيع بأكثر من الكمية" refusal, with stock left at 0.

Both tests sit well away from the boundary. The ceiling message says the price must not go over 80, and the stock message refuses selling more than the quantity. Each wording suggests a strict comparison, so 80 and exactly the available quantity should pass. A `>=` slipped in for `>` on either side would still pass every current assertion: 50 is under 80, 90 is over it, and 15 is over 10. That gap is what I want to close.

For the price, I type 80 before the 50 that the test types today, and I expect Ui.Seen to be empty and the cell to hold 80.0. I choose this order on purpose. If I put 80 between 50 and 90, the cell would already hold 80 when 90 is typed. The existing assertion that 90 falls back to 80 could then no longer tell falling back to the ceiling apart from keeping the previous value. With 80 first and then 50, the old 50-then-90 sequence stays as it is, and it keeps its power to discriminate. Putting 80 after 90 would not work either. The cell would already hold 80, and typing the same value may not even fire the validation. The existing comment says an empty Ui.Seen means a price under the ceiling raised no message. It stays true, because that line still follows the 50 case. My own case gets its own comment.

I rely on Ui.Run clearing Ui.Seen before each action. The current test does not show this, since typing 50 raised no message before 90 was typed, so Ui.Seen.Single() after typing 90 would hold even without the clearing. So an empty Ui.Seen after my 80 speaks only for that typing.

For the stock, the refused resave at 15 already leaves the store at 0. After it, I set column 7 back to "10" and save again, and I expect "تم الحفظ". By the test's own arithmetic, 0 in stock plus the invoice's own 10 counted back gives 10 available against 10 wanted. That is not more than the quantity, so the save must go through. The stock must then read 0 again. If the second save deducted without first putting back the first save's 10, the count would be -10. If it put back the units without deducting, the count would be 10. Only a resave that replaces the earlier deduction gives 0. So this one case pins both the inclusive limit and the "counted once" idea that the test name promises, and the refusal at 15 only covered the first.

As examples, the present lines never type 80. If the form wrongly used `>=`, typing 80 would show the ceiling message, yet the test would still pass. With the new lines, the first Assert.Empty fails in that case. For the stock, the present test ends after the refusal with stock 0. With the new lines, a correct form saves at 10 and leaves 0, a form with the wrong comparison returns the refusal text, and a double-deducting form leaves -10. Each of those wrong behaviours fails a different assertion.

The summaries of both tests describe exactly what each test does, so I extend them to name the new steps and their expected outcome. I keep the test names, because other tooling may filter on them. Neither test's cleanup changes. The ceiling test already restores RepInv2 and RepInv4 to "0" in its finally block, and that block still covers the added step. The CB7 test uses only store 47, so the extra save cannot disturb the counts of the other tests in the collection.

No check is loosened. The 50 and 90 assertions and the refusal at 15 stay exactly as they are. The new assertions only narrow what counts as correct behaviour at the two limits.

@@ -108,8 +108,10 @@
 
         /// <summary>
         /// Item CB3 gets Price2 80, while permissions RepInv2 and RepInv4 of user 1 are set to "2"
-        /// and "3". Typing 50 in price column 8 passes with no message. Typing 90 shows the ceiling
-        /// message naming 80, and the cell falls back to 80.
+        /// and "3". Typing exactly 80 in price column 8 passes with no message, since the rule
+        /// forbids going over the ceiling and not reaching it. Typing 50 then passes with no message
+        /// too. Typing 90 shows the ceiling message naming 80, and the cell falls back to 80 rather
+        /// than to the 50 it held before.
         /// </summary>
         [Fact]
         public void Combination_KeepsPricesUnderTheCeiling()
@@ -127,6 +129,12 @@
                 Ui.OnScreen<Frm_Combination>(screen =>
                 {
                     Ui.Line(screen, 1, "CB3", 43, "1");
+                    // The ceiling itself is allowed. It is typed first so that the cell holds 50,
+                    // not 80, when 90 is tried below, and the fall-back to the ceiling stays
+                    // distinguishable from keeping the previous value.
+                    Ui.Run(() => Ui.Type(Ui.Grid(screen), 1, 8, "80"));
+                    Assert.Empty(Ui.Seen);
+                    Assert.Equal(80.0, Ui.Grid(screen).GetData(1, 8));
                     Ui.Run(() => Ui.Type(Ui.Grid(screen), 1, 8, "50"));
                     // Ui.Seen empty means the price under the ceiling raised no message at all.
                     Assert.Empty(Ui.Seen);
@@ -184,7 +192,9 @@
         /// Item CB7 starts with 10 in stock, and a sale of 10 saves and empties the store. Raising
         /// the same line to 15 and saving again is refused. The invoice's own 10 units are counted
         /// back once, so 0 + 10 = 10 are available against 15, and the refused save leaves the
-        /// stock at 0.
+        /// stock at 0. Setting the line back to 10 then saves, because 10 against 10 is not more
+        /// than the quantity. The stock is still 0 afterwards, neither -10 nor 10, so the second
+        /// save replaces the first deduction instead of adding to it or dropping it.
         /// </summary>
         [Fact]
         public void Combination_ASavedInvoiceSavedAgain_CountsItsOwnQuantityOnce()
@@ -196,6 +206,11 @@
                 Assert.Contains("تم الحفظ", Ui.Save(screen));
                 Ui.Type(Ui.Grid(screen), 1, 7, "15");
                 Assert.StartsWith("لا يمكن البيع بأكثر من الكمية", Ui.Save(screen));
+                Assert.Equal(0, Ui.StockOf("CB7", 47));
+                // Exactly the available quantity is accepted, and the resave must leave the store
+                // where the first save left it.
+                Ui.Type(Ui.Grid(screen), 1, 7, "10");
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
                 Assert.Equal(0, Ui.StockOf("CB7", 47));
             });
         }
